The number display always draws exactly as many digits as the value has. When a countdown passes from 100 to 99, or from 10 to 9, the row gets shorter, and its start position is worked out again for the new length. A clock-style or score-style readout such as 007 cannot be shown at all.

Let the component be given a minimum number of digits, filling shorter numbers with leading zeros. The sign, if shown, still needs its own place beyond them. Changing the minimum at runtime should refresh the display. Anything that does not set it must look as it does today.

The row's digits are built from the value alone. The digit loop runs while tempnum is at least 1, dividing by ten on each pass, so it stops as soon as the significant digits are used up. Nothing in the class can ask for more digits than that. For a component that also counts down once per second, this means the row loses a slot each time the value drops below a power of ten greater than 1.

The length matters in a second place. GetNumLength reports how many slots the row has, and Update recomputes the start position before SetNum precisely because that position depends on the digit count. If I only drew extra zeros in SetNum, the row would be longer than the length used to place it, and any alignment that uses the length would be off. So the minimum has to enter the count itself, and the drawing has to follow the same count.

That points to one method that answers how many digits are drawn. I take the digit part out of GetNumLength into GetDigitCount, which finds the natural count and returns the larger of that and the minimum. GetNumLength then adds one for the sign, as it does now. The sign is therefore always on top of the minimum and never takes the place of one of its digits.

In SetNum I let the loop run until i_temp reaches that count instead of until tempnum is exhausted. Once tempnum is 0, the remainder is 0 and the division leaves it at 0, so further passes naturally produce zeros to the left. The alternative is a separate padding loop after the existing one, but that would be another copy of the code that creates an object, loads a sprite and positions it. The special branch for the number 0 is already one such copy.

That branch is no longer needed either. It exists because 0 gives the present loop no pass at all. The digit count treats 0 as one digit, so the new loop makes one pass for it, with remainder 0. Since temppath switches to the negative set only when tempnum is below 0, the sprite is still PositiveNumberPath plus 0, in the first slot. Keeping the branch would still work next to the new loop, since i_temp already counts the slot it fills, but it would only repeat what the loop does.

Take 7 with a minimum of 3. Today the loop makes one pass and the row holds a single 7. With the new lines the count is the larger of 1 and 3, so the passes give 7, 0 and 0 from right to left, which reads 007. With a spacing and width of 10 each, those slots sit 0, 20 and 40 to the left of the start position. GetNumLength gives 3, or 4 with the sign.

A negative example checks the sprite set. For -305 with a minimum of 5, the present loop loads 5, 0 and 3. The new one loads 5, 0, 3, 0 and 0, all through temppath, so the padding uses the negative set like the rest of the number. GetNumLength gives 6 when the sign is shown. The sign's own position is probably derived from that same length, which is worth confirming when the change is tried in a scene.

The default is 0, which means no padding, because the natural count is never below 1 for an ordinary value. A negative minimum behaves the same way, since the larger count wins, so no extra check is needed. A minimum smaller than the number's own length never cuts digits off: 1200 with a minimum of 2 still has four. The smallest Int64 value still fails in Math.Abs before the loop starts, as it does now, and I leave that alone.

Update needs to notice the new setting. I follow the class's habit of a public field with a private cached copy and join it to the number comparison, because a different minimum needs new children and moving the existing ones is not enough. The counting reads the cached copy, just as it reads _iNum, so a reposition that happens earlier in the same frame still works with the length of the children that exist at that moment. If both the number and the minimum change in one frame, there is only one rebuild.

A test should pin down the sprites and slots for 7 and 0 with a minimum of 3, for -305 with a minimum of 5, and for 1200 with a minimum of 2. It should also check that 0 with no minimum still gives a single positive zero, that the sign adds one slot to a padded row, and that altering only the minimum rebuilds the row on the next Update. Stepping from 10 to 9 with a minimum of 2 should keep two digits throughout.

@@ -1,8 +1,9 @@
 /*
  * Draws an Int64 as a row of sprite images, one child GameObject per digit plus an optional sign,
  * and can count that number down once per second. Update compares each public setting with a
- * private cached copy and redoes only the work needed. A number change rebuilds the children
- * through SwitchFistPos then SetNum, while an alignment, spacing, width or type change only moves
+ * private cached copy and redoes only the work needed. A change of the number or of the minimum
+ * digit count rebuilds the children through SwitchFistPos then SetNum, while an alignment,
+ * spacing, width or type change only moves
  * the existing children. SwitchFistPos takes the digit count from GetNumLength and picks the x of
  * the rightmost slot; each further slot steps left by spacing plus width. The countdown runs only
  * after both SetTimer and Open_Timer.
@@ -36,6 +37,13 @@
         private int _iPerNumWidth = 10;
         public int m_iPerNumWidth = 10;
         public int m_iPerNumHeight = 10;
+
+        private int _iMinDigits;
+        /// <summary>
+        /// Fewest digits to draw, not counting the sign. Shorter numbers get leading zeros, longer
+        /// ones are never cut, and 0 means no padding.
+        /// </summary>
+        public int m_iMinDigits;
 
         public bool m_bIsSign;
         public bool m_bIsTimer;
@@ -140,9 +148,12 @@
                     m_lGameNumlist[i].transform.localPosition = new Vector3(PosX, 0, 0);
                 }
             }
-            if (_iNum != m_iNum)
+            // A new minimum digit count adds or drops children, so it needs the same rebuild as a
+            // new number.
+            if (_iNum != m_iNum || _iMinDigits != m_iMinDigits)
             {
                 _iNum = m_iNum;
+                _iMinDigits = m_iMinDigits;
                 // The start position must be recomputed before SetNum because it depends on the
                 // new digit count.
                 SwitchFistPos();
@@ -166,20 +177,7 @@
             }
             Int64 tempnum = _iNum;
             int i_temp = 0;
-            // Zero yields no pass of the digit loop below, so a single 0 from the positive set is
-            // placed in the first slot and i_temp becomes 1.
-            if (tempnum == 0)
-            {
-                i_temp = 1;
-                GameObject gameobject = new GameObject();
-                gameobject.AddComponent<Image>();
-                gameobject.transform.SetParent(transform);
-                gameobject.GetComponent<Image>().sprite = ResourceManager.LoadABSprite(PositiveNumberPath + 0);
-                float PosX = m_vFistPos.x - (i_temp - 1) * (_fPerNumDistance + _iPerNumWidth);
-                gameobject.transform.localPosition = new Vector3(PosX, 0, 0);
-                m_lGameNumlist.Add(gameobject.gameObject);
-                gameobject.GetComponent<Image>().SetNativeSize();
-            }
+            int iDigitCount = GetDigitCount();
             string temppath = PositiveNumberPath;
             if (tempnum < 0)
             {
@@ -189,7 +187,9 @@
             tempnum = System.Math.Abs(tempnum);
             // Peels off the lowest digit each pass and loads the sprite named path plus digit. For
             // -305 it loads the negative set's 5, 0 and 3 in that order, at slots 0, 1 and 2.
-            while (tempnum >= 1)
+            // Once the number is used up tempnum stays 0, so any passes left over add the leading
+            // zeros. The number 0 gets its own single 0 in the same way.
+            while (i_temp < iDigitCount)
             {
                 Int64 _inow = tempnum % 10;
                 i_temp += 1;
@@ -230,10 +230,24 @@
         }
 
         /// <summary>
-        /// Counts the digits of the absolute value, treating 0 as one digit, plus one when the sign
-        /// is shown: 1200 with the sign gives 5.
+        /// Counts the slots of the row, which are the drawn digits plus one when the sign is shown:
+        /// 1200 with the sign gives 5, or 7 when at least 6 digits are asked for.
         /// </summary>
         private int GetNumLength()
+        {
+            int _iCount = GetDigitCount();
+            if (m_bIsSign)
+            {
+                _iCount++;
+            }
+            return _iCount;
+        }
+
+        /// <summary>
+        /// Counts the digits of the absolute value, treating 0 as one digit, and raises the result
+        /// to the minimum digit count when it is lower. The sign is not included.
+        /// </summary>
+        private int GetDigitCount()
         {
             int _iCount = 0;
             Int64 temp = _iNum;
@@ -241,10 +255,6 @@
             {
                 temp = _iNum * -1;
             }
-            if (m_bIsSign)
-            {
-                _iCount++;
-            }
             if (temp == 0)
             {
                 _iCount++;
@@ -254,7 +264,7 @@
                 _iCount++;
                 temp = temp / 10;
             }
-            return _iCount;
+            return Mathf.Max(_iCount, _iMinDigits);
         }
 
         /// <summary>
